The registry helper treats the platform key and the administration key unequally. Platform values can be set by name, and that works even where the machine has no registry. An administration value can only be read by name. A whole subkey can be read under the platform key only, and neither key lets a caller write a subkey's values. Setup code has to open keys itself, which gives it nothing to write to without a registry. Both keys should support reading and writing single values and subkey values, with or without a registry. Existing platform reads and writes must behave as today.

The class summary says that where Registry.LocalMachine is null, values are read and written in the registry stand-in. That is only partly true of what a caller can do. SetPlatformProperty does choose between the stand-in and the real key, but it is tied to PlatformRegistryKeyPath, and GetAdministrationProperty has no counterpart for writing. GetPlatformKeyValues reads a subkey, again with the platform path fixed in its first line, and no matching write exists.

The gap matters because the administration key is really used. Several parts of the program read InstallDir through GetAdministrationProperty, and the framework installation reads its controller data through GetPlatformKeyValues. Anything that has to produce those values must obtain a RegistryKey and write through it. With a registry that is merely awkward. Without one, OpenKey returns null whatever the writable argument says, so GetAdministrationKey(true) hands back null and the caller has no key to set a value on.

Take an example on a machine with no registry: a caller wants InstallDir to be "/opt/store" under the administration key. Today the only route is GetAdministrationKey(true), which gives null, and passing that on to SetProperty probably ends in a null reference failure. With the new SetAdministrationProperty the call reaches LocalMachineStore.SetValue with AdminRegistryKeyPath, "InstallDir" and "/opt/store", and GetAdministrationProperty looks the name up under that same path.

The cause is that the choice between stand-in and registry sits inside a public method with a constant path, where nothing else can share it. I move that choice into a private SetValue that takes the path, and SetPlatformProperty becomes a single call to it. The body keeps its shape: the stand-in receives value.ToString(), or null for a null value, and otherwise the key is opened for writing and SetProperty is called. Opening through OpenKey(path, true) is what GetPlatformKey(true) amounts to for the platform path, so platform writes keep their result.

For reading subkeys, the present body of GetPlatformKeyValues depends on the platform only through the line that builds path. I give that body to a private GetValues with path as its parameter, and let the platform method and a new administration method each build their own path. The ToDictionary projection over the stand-in's names stays as it is, so ConfigurationController and the framework installation keep getting the same dictionary from the same call.

I considered making GetPlatformKey and GetAdministrationKey return something usable without a registry, since that would fix every caller at once. They return RegistryKey, though, and the stand-in is addressed by path and name rather than by key object. I would have to invent a substitute key or change the return type, and RegistryUtils already opens the platform key with a using block. Keeping these two methods as they are and offering writes by name is the smaller and safer step. I do state in their summaries that the result is null for writing too when there is no registry, because the present text, "Writing creates it", promises more than that.

Another option is one public method taking an arbitrary path. That would be shorter, but the class already offers a platform and an administration variant for opening a key and for reading a value by name, and callers of those do not have to join paths themselves. I follow that pattern, so the additions are SetAdministrationProperty, GetAdministrationKeyValues, SetPlatformKeyValues and SetAdministrationKeyValues, and the path-based helpers remain private.

Writing a subkey means writing each named value through the same SetValue. I could open the key once around the loop, but then the registry branch would have to be repeated in a second method, which is the duplication I am trying to remove. These are handfuls of setup values, so opening the key per value should cost nothing noticeable. It also makes the empty case uniform: an empty dictionary writes nothing and creates nothing, on either kind of machine, whereas opening up front would leave an empty key behind in a real registry.

Writing leaves alone any value whose name is not in the dictionary. I want this to be a set of named writes, not a replacement of the subkey, because silently dropping entries that another component stored there would be a nasty surprise. If a subkey holds A = "1" and B = "2" and the caller writes B = "3" and C = "4", the result is A = "1", B = "3" and C = "4". The summary of the platform method says so. The writes are also not atomic: if one value is refused, those before it remain, just as with separate calls today.

Types deserve a word. The stand-in keeps text, so an integer 5 written to any of these paths goes in as "5" there, while the registry branch passes the object itself to SetProperty. That is how SetPlatformProperty already behaves, and I carry it over unchanged rather than give the administration side different rules. Null gets the same treatment: it goes to the stand-in as null, and to SetProperty as null when there is a registry. Altering either would change what platform callers get, which is not wanted here.

SetDSMultiTenancyMode and ClockSkew call SetPlatformProperty with a name and a value, and its signature stays the same, so they need no attention. The new method names do not overload existing ones, so no present call can bind differently. I also extend the class summary to mention subkeys and the equal treatment of both keys, since that becomes the contract.

Tests should pin down the round trip without a registry: set an administration value and read it back, and write two values to a subkey of each key and read both back by name. One case should write the same name under both keys with different values and check that neither leaks into the other. Another should write a subkey twice with overlapping names and confirm that the untouched name survives. A last one should pass an empty dictionary for a subkey that does not exist and expect an empty result when reading it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The local machine registry keys of the delivery services platform and of its management
-    /// tools, and the named values under them. Where the machine has no registry (Registry.LocalMachine
+    /// tools, and the named values under them and under their subkeys. The values of both keys are
+    /// read and written alike. Where the machine has no registry (Registry.LocalMachine
     /// is null), the values are read and written in the registry stand-in (stubs/WindowsRegistry).
     /// </summary>
     public static class StoreFrontRegistry
@@ -17,12 +18,16 @@
 
         /// <summary>
         /// Opens the platform key; null when it does not exist and is only read. Writing creates it.
+        /// Where the machine has no registry it is null for writing too; set the values by name instead.
         /// </summary>
         public static RegistryKey GetPlatformKey(bool writable)
         {
             return OpenKey(PlatformRegistryKeyPath, writable);
         }
 
+        /// <summary>
+        /// Opens the administration key; null in the same cases as the platform key.
+        /// </summary>
         public static RegistryKey GetAdministrationKey(bool writable)
         {
             return OpenKey(AdminRegistryKeyPath, writable);
@@ -48,16 +53,7 @@
 
         public static void SetPlatformProperty(string name, object value)
         {
-            if (Registry.LocalMachine == null)
-            {
-                LocalMachineStore.SetValue(PlatformRegistryKeyPath, name, value == null ? null : value.ToString());
-                return;
-            }
-
-            using (var key = GetPlatformKey(true))
-            {
-                SetProperty(key, name, value);
-            }
+            SetValue(PlatformRegistryKeyPath, name, value);
         }
 
         public static object GetAdministrationProperty(string name)
@@ -65,12 +61,46 @@
             return GetValue(AdminRegistryKeyPath, name);
         }
 
+        public static void SetAdministrationProperty(string name, object value)
+        {
+            SetValue(AdminRegistryKeyPath, name, value);
+        }
+
         /// <summary>
         /// All the values of a subkey of the platform key by name; empty when it does not exist.
         /// </summary>
         public static IDictionary<string, object> GetPlatformKeyValues(string subKeyName)
         {
-            string path = PlatformRegistryKeyPath + @"\" + subKeyName;
+            return GetValues(PlatformRegistryKeyPath + @"\" + subKeyName);
+        }
+
+        /// <summary>
+        /// Writes the values by name under a subkey of the platform key, creating it when needed.
+        /// Values of other names under the subkey stay as they are.
+        /// </summary>
+        public static void SetPlatformKeyValues(string subKeyName, IDictionary<string, object> values)
+        {
+            SetValues(PlatformRegistryKeyPath + @"\" + subKeyName, values);
+        }
+
+        /// <summary>
+        /// All the values of a subkey of the administration key by name; empty when it does not exist.
+        /// </summary>
+        public static IDictionary<string, object> GetAdministrationKeyValues(string subKeyName)
+        {
+            return GetValues(AdminRegistryKeyPath + @"\" + subKeyName);
+        }
+
+        /// <summary>
+        /// Writes the values by name under a subkey of the administration key, as SetPlatformKeyValues does.
+        /// </summary>
+        public static void SetAdministrationKeyValues(string subKeyName, IDictionary<string, object> values)
+        {
+            SetValues(AdminRegistryKeyPath + @"\" + subKeyName, values);
+        }
+
+        private static IDictionary<string, object> GetValues(string path)
+        {
             if (Registry.LocalMachine == null)
             {
                 return LocalMachineStore.GetValueNames(path).ToDictionary(name => name, name => (object)LocalMachineStore.GetValue(path, name));
@@ -106,5 +136,27 @@
 
             return writable ? Registry.LocalMachine.CreateSubKey(path) : Registry.LocalMachine.OpenSubKey(path, false);
         }
+
+        private static void SetValue(string path, string name, object value)
+        {
+            if (Registry.LocalMachine == null)
+            {
+                LocalMachineStore.SetValue(path, name, value == null ? null : value.ToString());
+                return;
+            }
+
+            using (var key = OpenKey(path, true))
+            {
+                SetProperty(key, name, value);
+            }
+        }
+
+        private static void SetValues(string path, IDictionary<string, object> values)
+        {
+            foreach (var pair in values)
+            {
+                SetValue(path, pair.Key, pair.Value);
+            }
+        }
     }
 }
